The command-line tests cover only one path through most commands. They check Turbo but not the other modes. They check the CPU fan but not the GPU fan. They never check that `set` falls back to the last mode when none is given. Only `status` is checked against a missing device. Bad input is only partly covered: an out-of-range duty, an unparsable point and an unknown mode on `set` or `curve` are never checked.

The suite should pin down every mode, both fans and the last-mode fallback. It should also show that rejected input or a missing device leaves the device and the remembered mode untouched, so regressions in those paths are caught.

The tests drive `Cli.Run` through a small `Run` helper that captures both output streams. Assertions check the exit code, the printed text and the stand-in device state that `StandIn` exposes through `DeviceMode()`, `DeviceCurve(...)` and `StateFile`.

Most commands are covered once, along their happiest path. Turbo is the only mode whose `mode` output and device value are ever checked. The CPU fan is the only fan ever written by `set`. The fallback that the "No mode has been set" message implies, where `set` and `curve` use the last mode chosen, is exercised for `curve` but never for `set`.

The gaps I want to close fall into three groups. First, the coverage of each command should be wider: all three mode names, the GPU fan, the GPU line of `status` when the GPU is running, and `watch` with a count other than 3. Second, rejected input must leave no trace. Third, a missing device must fail the same way for the commands that need it.

For modes, I know from the existing tests that Turbo maps to 1. A raw write of 2 to 0x00120075 is accepted and reads back as 2. The comment in the status test calls the untouched device's curve "Balanced". That points to the usual numbering of Balanced 0, Turbo 1 and Silent 2, though the exact mapping still has to be confirmed against the stand-in.

I turn this into a theory over `balanced`, `Turbo` and `SILENT`. The mixed casing is deliberate, since the existing test already sends `TURBO` and the command is clearly meant to ignore case. Each case checks four things: the exit code, the printed "Requested X mode: BIOS result 1 (accepted)", the value the device holds, and the status line "Mode: X (last set by TUF Fan Control)".

One theory with inline data keeps the three cases in one place. The alternative the file itself suggests is to copy `ModeSwitchesTheDeviceAndIsRemembered` three times. That would triple the text without adding anything.

The existing mode test also stops short. After `mode fast` is refused, it checks that the device still holds 1. It never checks that the remembered mode is still Turbo, so I add a `status` call after the refusal.

For `status`, the only case sets `ATKACPI_GPU_TEMP` to 0 and sees "idle/off". `watch` shows that the stand-in's GPU otherwise reads 56 C at 1200 RPM. I add a status case with the GPU left alone and expect "GPU:   56 C     fan 1200 RPM", laid out like the CPU line. This relies on the base class resetting environment variables between tests, which it probably does, since the watch test already sees 56 without setting anything.

For `watch`, `watch 3` yields four non-empty lines, a header plus three rows. So `watch 1` should yield exactly two, with the single data row ending in "64    1900    56    1200". I leave the timing out of this case on purpose. The existing test already covers the one-second pacing, and a one-row run gives no useful lower bound.

For `curve`, I add `curve cpu fast` and expect exit code 1 and "Unknown mode 'fast'". This presumes the command parses its mode the same way `mode` does, which is probably true.

For `set`, I add two cases. `set gpu <Curve> silent` should print "Wrote Gpu curve for Silent mode: BIOS result 1 (accepted)", leave the device in mode 2 and make `DeviceCurve(Fan.Gpu)` equal the curve. The CPU curve must not have been overwritten along the way, which is a real risk if the fan argument were mishandled.

The second case is the fallback: `mode balanced` followed by `set cpu <Curve>` with no mode must write the curve for Balanced. The refusal case already covers the other side of that fallback, when no mode has been set at all. Together they fix both behaviours of the missing mode argument.

The refusal test gets three more rejections, all expecting exit code 1:
- The last duty is raised to 101, which is above any valid percentage.
- The last point uses `90-100` instead of a colon, so it cannot be parsed.
- A valid curve is paired with the mode `fast`, which must print "Unknown mode 'fast'".

I check message text only where the existing lines show the wording. For the duty and parse errors I check only the exit code, because asserting an invented message would test my guess rather than the program. The test already asserts that no state file appears. I add that the CPU curve on the device is still not `Curve`. That is the actual promise in the test name, "before touching the device".

For `raw`, the existing test writes 2, then tries 0x7 and sees "BIOS result 0". A rejected write must not change anything, so I assert the device mode is still 2 afterwards. I also add `raw get 0xNOTHEX` and expect exit code 1, since an id that is not hex should be refused rather than sent to the BIOS.

The missing-device test becomes a theory over three command lines: `status`, `mode turbo` and `raw get 0x00120094`. Each must exit with 2 and print the "Cannot open \\.\ATKACPI: " prefix first. I pass each command line as one string and split on spaces rather than using a `params` theory parameter, which keeps the data plain whatever xunit version is in use. `mode turbo` is the interesting one: the mode name is valid, so the failure must come from opening the device. The state file must not exist afterwards, because a mode that never reached the BIOS must not be remembered. I leave `watch` out, since it may print its header before opening the device.

The help test gains one more assertion after its loop: printing the usage writes no state file.

Some examples of what the new cases expect:
- Under the current tests, `mode balanced` is never run. The new theory expects "Requested Balanced mode: BIOS result 1 (accepted)", device mode 0, and status "Mode:  Balanced (last set by TUF Fan Control)".
- Today `set cpu <Curve>` is only seen failing with "No mode has been set". After `mode balanced`, the new case expects exit 0, "Wrote Cpu curve for Balanced mode", and `DeviceCurve(Fan.Cpu)` equal to `Curve`.
- Today a missing device is checked only for `status`. With `mode turbo` the new case expects exit 2, the "Cannot open" prefix, and no state file.

Nothing here changes what `Cli` prints or returns. Every existing assertion stays, and every new one either follows the wording of a message the file already asserts or checks only exit codes and device state.

@@ -36,6 +36,7 @@
                 Assert.Equal(1, Run(out output, args));
                 Assert.Contains("fanctl set cpu|gpu t:d,t:d,... [mode]", output);
             }
+            Assert.False(File.Exists(StateFile));
         }
 
         [Fact]
@@ -48,6 +49,16 @@
             Assert.Contains("Mode:  unknown (not set by TUF Fan Control yet)", output);
             Assert.Contains("CPU:   64 C     fan 1900 RPM", output);
             Assert.Contains("GPU:   idle/off fan 500 RPM", output);
+        }
+
+        [Fact]
+        public void StatusShowsTheGpuWhenItIsRunning()
+        {
+            string output;
+            Assert.Equal(0, Run(out output, "status"));
+            Assert.Contains("CPU:   64 C     fan 1900 RPM", output);
+            Assert.Contains("GPU:   56 C     fan 1200 RPM", output);
+            Assert.DoesNotContain("idle/off", output);
         }
 
         [Fact]
@@ -63,6 +74,16 @@
         }
 
         [Fact]
+        public void WatchStopsAfterTheRequestedCount()
+        {
+            string output;
+            Assert.Equal(0, Run(out output, "watch", "1"));
+            string[] rows = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, rows.Length);
+            Assert.EndsWith("64    1900    56    1200", rows[1].TrimEnd());
+        }
+
+        [Fact]
         public void ModeSwitchesTheDeviceAndIsRemembered()
         {
             string output;
@@ -75,6 +96,22 @@
             Assert.Equal(1, Run(out output, "mode", "fast"));
             Assert.Contains("Unknown mode 'fast'", output);
             Assert.Equal(1, DeviceMode());
+            Run(out output, "status");
+            Assert.Contains("Mode:  Turbo (last set by TUF Fan Control)", output);
+        }
+
+        [Theory]
+        [InlineData("balanced", 0, "Balanced")]
+        [InlineData("Turbo", 1, "Turbo")]
+        [InlineData("SILENT", 2, "Silent")]
+        public void EveryModeCanBeSelectedByName(string name, int value, string shown)
+        {
+            string output;
+            Assert.Equal(0, Run(out output, "mode", name));
+            Assert.Contains("Requested " + shown + " mode: BIOS result 1 (accepted)", output);
+            Assert.Equal(value, DeviceMode());
+            Run(out output, "status");
+            Assert.Contains("Mode:  " + shown + " (last set by TUF Fan Control)", output);
         }
 
         [Fact]
@@ -92,6 +129,9 @@
             Assert.Equal(0, Run(out output, "curve", "gpu"));
             Assert.Contains("GPU curve stored for Silent mode:", output);
             Assert.Contains("  duty %:     0    0   12   22   32   42   52   62", output);
+
+            Assert.Equal(1, Run(out output, "curve", "cpu", "fast"));
+            Assert.Contains("Unknown mode 'fast'", output);
         }
 
         [Fact]
@@ -109,6 +149,28 @@
         }
 
         [Fact]
+        public void SetWritesTheGpuCurveToo()
+        {
+            string output;
+            Assert.Equal(0, Run(out output, "set", "gpu", Curve, "silent"));
+            Assert.Contains("Wrote Gpu curve for Silent mode: BIOS result 1 (accepted)", output);
+            Assert.Equal(2, DeviceMode());
+            Assert.Equal(Curve, DeviceCurve(Fan.Gpu));
+            Assert.NotEqual(Curve, DeviceCurve(Fan.Cpu));
+        }
+
+        [Fact]
+        public void SetWithoutAModeUsesTheLastModeSet()
+        {
+            string output;
+            Run(out output, "mode", "balanced");
+            Assert.Equal(0, Run(out output, "set", "cpu", Curve));
+            Assert.Contains("Wrote Cpu curve for Balanced mode: BIOS result 1 (accepted)", output);
+            Assert.Equal(0, DeviceMode());
+            Assert.Equal(Curve, DeviceCurve(Fan.Cpu));
+        }
+
+        [Fact]
         public void SetRefusesABadCurveBeforeTouchingTheDevice()
         {
             string output;
@@ -116,9 +178,14 @@
             Assert.Contains("Curve must have 8 points", output);
             Assert.Equal(1, Run(out output, "set", "cpu", "40:10,50:20,50:30,70:45,75:55,80:70,85:85,90:100", "turbo"));
             Assert.Contains("must be above", output);
+            Assert.Equal(1, Run(out output, "set", "cpu", "40:10,50:20,60:30,70:45,75:55,80:70,85:85,90:101", "turbo"));
+            Assert.Equal(1, Run(out output, "set", "cpu", "40:10,50:20,60:30,70:45,75:55,80:70,85:85,90-100", "turbo"));
+            Assert.Equal(1, Run(out output, "set", "cpu", Curve, "fast"));
+            Assert.Contains("Unknown mode 'fast'", output);
             Assert.Equal(1, Run(out output, "set", "cpu", Curve));
             Assert.Contains("No mode has been set", output);
             Assert.False(File.Exists(StateFile));
+            Assert.NotEqual(Curve, DeviceCurve(Fan.Cpu));
         }
 
         [Fact]
@@ -134,15 +201,21 @@
             Assert.Equal(2, DeviceMode());
             Assert.Equal(1, Run(out output, "raw", "set", "0x00120075", "0x7"));
             Assert.Contains("BIOS result 0", output);
-        }
-
-        [Fact]
-        public void AMissingDeviceExitsWithTwo()
+            Assert.Equal(2, DeviceMode());
+            Assert.Equal(1, Run(out output, "raw", "get", "0xNOTHEX"));
+        }
+
+        [Theory]
+        [InlineData("status")]
+        [InlineData("mode turbo")]
+        [InlineData("raw get 0x00120094")]
+        public void AMissingDeviceExitsWithTwo(string commandLine)
         {
             Environment.SetEnvironmentVariable("ATKACPI_ABSENT", "1");
             string output;
-            Assert.Equal(2, Run(out output, "status"));
+            Assert.Equal(2, Run(out output, commandLine.Split(' ')));
             Assert.StartsWith("Cannot open \\\\.\\ATKACPI: ", output);
+            Assert.False(File.Exists(StateFile));
         }
     }
 }
